When a recorded file has a bad line, the mock replay just ends. Closed is raised exactly as it is at the end of the file, so a truncated or mistyped recording looks like a short but complete game. A delay of -1 is worse: the replay waits on that line forever. Whoever listens to Closed should be able to learn why a replay broke off, and for a bad line which file, which line and what is wrong with it. Negative delays should count as bad lines. Normal ends, stops and valid recordings should behave as they do now.

ThreadProc reads a line, parses it with JObject.Parse, casts json["delay"] to int, waits, and raises MessageReceived. Anything the parse or the cast can throw lands in a filtered catch whose body is empty. The finally block then raises Closed with EventArgs.Empty. A subscriber therefore gets the same notification for a recording that played to its last line and for one that died on its third. The exception, which is the only thing that knows the difference, is dropped.

This matters because the class stands in for a live feed. NgssService builds it from an endpoint setting and deserializes each message it raises, so the person running a replay is looking at the consumer and probably not at this loop. If messages stop early, the natural suspicion falls on the consumer. The recording is the last place anyone looks, since nothing points at it.

The delay value has a second problem. Task.Delay treats -1 as an infinite timeout, so a line with {"delay":-1} does not fail at all: the loop parks on the await, raises no message, and the finally block is not reached. Any value below -1 makes Task.Delay throw an ArgumentOutOfRangeException, which is an ArgumentException and so disappears in the same empty catch. Two neighbouring bad values give two different silent outcomes. Both should be refused before the wait starts.

For reporting, Closed is the right channel. It is already raised on every exit path, and its type is the plain EventHandler, so I can pass a derived argument object without touching the event's signature. System.IO already has ErrorEventArgs, which carries an exception through GetException(), and that namespace is imported here. A separate error event is the obvious alternative, but the service is probably consumed through IWebSocketService, so a new event would either require changing that interface or be out of reach for the code that needs it. Handlers that ignore their EventArgs notice nothing.

I also consider skipping a bad line and carrying on. That would hide the fault in another way, because the consumer would then see a feed with a hole in it, and it would change when the replay ends. Stopping at the first bad line is what happens today, and it is reasonable for a recording whose order and timing matter. So I keep the stop and only make it explain itself.

The raw exceptions are poor explanations on their own. A missing field surfaces as a null argument error, and the parser counts lines within the single string it receives, not within the file. I therefore move parsing into a ReadDelay method that receives a line number counted by the loop and throws a FormatException naming the file, the line and the problem, with the underlying exception kept as the inner one where there is one. FormatException is already in the filter, so the set of exceptions ThreadProc absorbs does not grow. The cast itself stays the same, so a quoted number such as "500", which the Newtonsoft conversion accepts, still works.

Take a file called game.txt whose third line is {"delay":"soon"}. Today the cast throws, the catch swallows it, and Closed arrives with EventArgs.Empty. With the new code Closed arrives with an ErrorEventArgs whose exception reads: Line 3 of "game.txt" has a "delay" that does not fit an integer: soon. If the third line is {"delay":-1}, today nothing more happens on that loop; afterwards Closed arrives with: Line 3 of "game.txt" has a negative "delay": -1. A line with {"delay":500} still waits half a second and is raised with its raw text.

Not every failure comes from the file. A MessageReceived handler runs inside the same try, so a JsonException thrown by a subscriber is absorbed today as well. I leave it absorbed, but it now reaches Closed as it was thrown, without the line wording, which keeps it distinct from a bad recording. Exceptions outside the filter, such as an IOException from the read, currently escape after Closed is raised. I keep them escaping, since swallowing them would be a larger decision, but a last catch records them first so that Closed can name them too.

ObjectDisposedException keeps its own catch and stays silent. It is how the loop notices that Stop closed the reader, so it must not be reported as an error. The price is that a subscriber throwing that same type is still taken for a stop, as it is now. Stop and the loop can also still each raise Closed, which the header comment already describes, and I leave that alone.

Tests should pin the kinds of ending apart. A good file ends with EventArgs.Empty, and so does a stopped replay. Files with broken JSON, an empty line, a missing delay, a textual delay, one too large for an int, and delays of -1 and -2 should each end with an ErrorEventArgs whose message holds the right line number, after the messages of the earlier lines have been raised. A delay of 0 must still be accepted, and a subscriber's own JsonException should come through unwrapped.

@@ -3,7 +3,8 @@
  * constructor's uri argument is used as a file path. Start opens the file, raises Connected and
  * queues ThreadProc on the thread pool. ThreadProc reads one JSON line at a time, waits that
  * line's delay, then raises MessageReceived with the raw line text. Closed is raised when the loop
- * ends, and also by Stop after it closes the reader.
+ * ends, and also by Stop after it closes the reader. When an error ends the loop, Closed carries an
+ * ErrorEventArgs with the exception; for a malformed line its message names the file and the line.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,10 @@
         private StreamReader _reader;
 
         public event EventHandler Connected;
+        /// <summary>
+        /// Raised with EventArgs.Empty when the file has ended or the replay was stopped, and with
+        /// an ErrorEventArgs when an error broke the replay off.
+        /// </summary>
         public event EventHandler Closed;
         public event EventHandler<MessageEventArgs> MessageReceived;
 
@@ -50,6 +55,45 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the delay of one recorded line, or throws a FormatException that says what is
+        /// wrong with the line.
+        /// </summary>
+        private int ReadDelay(string line, int lineNumber)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(line);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw LineError(lineNumber, "is not a JSON object", ex);
+            }
+
+            var token = json["delay"];
+            if (token == null) throw LineError(lineNumber, "has no \"delay\" field");
+
+            int delay;
+            try
+            {
+                delay = (int)token;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw LineError(lineNumber, $"has a \"delay\" that does not fit an integer: {token}", ex);
+            }
+
+            // Task.Delay would take -1 as an endless wait.
+            if (delay < 0) throw LineError(lineNumber, $"has a negative \"delay\": {delay}");
+            return delay;
+        }
+
+        private FormatException LineError(int lineNumber, string problem, Exception cause = null)
+        {
+            return new FormatException($"Line {lineNumber} of \"{_filePath}\" {problem}", cause);
+        }
+
         public MockWebSocketService(string uri)
         {
             _filePath = uri;
@@ -57,17 +101,20 @@
 
         /// <summary>
         /// Each line must be a JSON object with an integer "delay" field, in milliseconds. For
-        /// example, {"delay":500} is raised half a second after the line is read.
+        /// example, {"delay":500} is raised half a second after the line is read. The first line
+        /// that breaks this rule, or has a negative delay, ends the replay.
         /// </summary>
         private async void ThreadProc(Object state)
         {
+            var lineNumber = 0;
+            Exception error = null;
             try
             {
                 string line;
                 while ((line = await _reader.ReadLineAsync()) != null)
                 {
-                    var json = JObject.Parse(line);
-                    var delay = (int)json["delay"];
+                    lineNumber++;
+                    var delay = ReadDelay(line, lineNumber);
 
                     await Task.Delay(delay);
 
@@ -76,16 +123,24 @@
             }
             catch (ObjectDisposedException)
             {
+                // Stop closed the reader, which is a normal end.
             }
             catch (Exception ex) when (ex is Newtonsoft.Json.JsonException || ex is ArgumentException
                 || ex is FormatException || ex is OverflowException)
             {
+                error = ex;
+            }
+            catch (Exception ex)
+            {
+                // Not handled here, but Closed can still give the reason.
+                error = ex;
+                throw;
             }
             finally
             {
                 // This runs on every exit path: end of file, a reader closed by Stop, a malformed
                 // line, or any other exception.
-                Closed?.Invoke(this, EventArgs.Empty);
+                Closed?.Invoke(this, error == null ? EventArgs.Empty : new ErrorEventArgs(error));
             }
         }
 
